The upkeep work on the scan tables does not hold up on a large database. Removing unused files and uninstall records deletes everything in one go per table, and each statistics pass refreshes five tables under a single command with the default time limit. Planning scans and retiring products run under that limit too. Please let all of this finish on big tables: removal in limited portions, where finished portions stay done if the run is cancelled or fails, statistics table by table, and a limit of half an hour per command. What gets removed, planned or retired must stay the same.

I start from what the upkeep methods ask of the database. RemoveUnusedFilesAsync sends three deletes as one command, and each takes every unreferenced row of its table at once. RemoveUnusedRegsAsync does the same with one delete. The two statistics methods each send five update statistics statements as one command. None of these CommandDefinition calls passes a command timeout, so whatever default is in force applies. With SqlClient that is 30 seconds, unless the connection or a global Dapper setting says otherwise, which still has to be checked.

That limit covers the command and not the statement. If each of the five tables in UpdateStatisticsPartOneAsync needs 10 seconds, the command needs about 50 and is broken off at 30, somewhere around the third or fourth table. The next run starts again at tblDetect, so the tables at the end of the list may never get fresh statistics, although no single table is slow enough to be a problem.

The deletes are worse, because a single delete statement is all or nothing. If the delete on tblRegUninstall runs out of time, everything it has done is rolled back. The next run faces the same rows plus whatever has become unused since, so once the table passes a certain size the cleanup can stop making progress for good. While it runs, it also holds locks on everything it has touched, and that can get in the way of scans being loaded.

Raising the timeout alone is the cheapest answer, and I do need it, but it is not enough for the deletes. A half-hour delete that fails in minute 29 still loses everything, and it locks for longer than before. So the deletes go in rounds of at most 4000 rows, each its own command in its own scope. I pick 4000 because SQL Server usually starts to consider lock escalation at around 5000 locks in one statement. Much smaller rounds would repeat the search for unreferenced rows too often.

For uninstall records the round is simple: delete top (@batchSize) with the same not exists condition as today, followed by select @@rowcount. A shared loop repeats the command as long as a round comes back full. With 10,000 unused records, today's code issues one delete of 10,000 rows. The new code takes 4000, 4000 and 2000 and stops after the third round, because 2000 is less than a full round. With exactly 8000 it takes 4000, 4000 and then an empty round, which is one cheap extra query. With nothing to remove there is a single round that returns 0.

Files need more thought. The obvious translation is three loops, one per table, in today's order. But then an interrupted run could strip the version and string records from every unused file while all the file rows remain. If a later scan refers to such a file again, it is found without its details. That window exists between today's statements too, but making interruption a normal event calls for something tighter.

So a round of files is chosen first, into a temporary table, and the version records, string records and file rows of those files go together. An interruption can then leave at most one round of files without their records. Using select into means I need not assume the column type of intFileId. The command carries a parameter, so it goes through sp_executesql, and the temporary table disappears when the command ends, leaving the next round free to create it again.

A scan can start referring to a chosen file between the choice and the delete. Today each delete checks tblDetFile itself, and I keep that check in all three, so a file that is in use again is not removed by an outdated choice. For the same reason the round reports how many files it chose and not how many it deleted. If 4000 are chosen and 10 are taken back into use, counting 3990 deletions would end the loop early. The loop still ends, because a chosen file is either gone or referenced afterwards, and is not chosen again in either case.

There is one case that the choice by file would miss. Today's deletes on tblFileVerInfo and tblFileStringInfo also remove records whose lintFileId has no row in tblFile at all, since they only look at tblDetFile. Foreign keys probably rule this out, but I don't want to rely on that. After the file rounds, two further loops take the records that have neither a file nor a scan reference. A file that becomes unused after the last file round waits, with its records, for the next run.

The statistics become one command per table. The table names move into two fixed lists in the same order as now, and a small loop runs update statistics for each. The names come only from those constants, so putting them into the command text is harmless. Every table then has the time limit to itself, and a cancellation also takes effect between tables. The consequence is that an error on one table ends the pass before the remaining ones, which seems right, since the exception reaches the caller either way.

PlanAllNeededDetectionsAsync and SetDiscontinuedProductStateAsync do not get rounds. The first hands one list of nodes to spCreateDetectsBySetting and returns the difference of two counts, so splitting it would change how that number comes about. The second sets a state on a number of products that is probably modest. Both still go over whole tables, so they only get the longer limit, with the same SQL and parameters as before.

To keep the limit in one place, I build all these commands through one private method that takes the SQL, the parameters, the transaction and the token. It needs IDbTransaction and therefore System.Data. Half an hour is generous on purpose: it is there to stop a command that hangs, not to pace the work. The cancellation token is still passed to each command, so a service that is stopping does not have to wait for the limit.

One effect is visible to callers. Finished rounds stay deleted when a later one fails or is cancelled, whereas today a broken delete undoes itself. For rows that nothing refers to, that is exactly what is wanted. It assumes that GetScope gives each round a scope whose work is kept on its own. If a caller has already opened a surrounding transaction, the rounds probably join it, and the result is again all or nothing, just in smaller commands. I should check that the upkeep is not called that way.

Tests belong against a real database, since the behaviour lives in the SQL. I would pin down 8001 unused uninstall records being removed completely while a referenced one stays, and an unused file vanishing together with its version and string records. A version record without any file row should go as well, and a referenced file should keep everything. Cancelling after the first full round should leave that round's rows gone and the rest in place. For the statistics, it is enough that every table in both lists is processed, in order.

@@ -4,6 +4,7 @@
 using Dapper;
 using Dapper.Contrib.Extensions;
 using Microsoft.Extensions.Logging;
+using System.Data;
 using ApiDetectionRepository = Mimerex.API.AM.Repository.Interfaces.IDetectionRepository;
 
 namespace Mimerex.Service.Repository
@@ -12,11 +13,42 @@
     /// The service's side of the scans (tblDetect): the load and evaluation queues, the planning of
     /// periodic scans, the scan tables' upkeep. What the core library's repository already does
     /// (old scans, uninstall records) is handed on to it.
+    /// The work that goes over whole tables (planning, statistics, cleanup) runs with a longer time
+    /// limit, and the cleanup deletes in rounds, so that it gets through on large databases too.
     /// </summary>
     public class DetectionRepository : RepositoryBase, IDetectionRepository
     {
         private const int DetectStatusCreated = 1;
         private const int ProductStateRetired = 5;
+
+        /// <summary>
+        /// The most rows (or files) one round of a cleanup takes; small enough that a round normally
+        /// does not lock the whole table.
+        /// </summary>
+        private const int CleanupBatchSize = 4000;
+
+        /// <summary>
+        /// The time limit of a single command that goes over whole tables.
+        /// </summary>
+        private const int MaintenanceTimeoutSeconds = 1800;
+
+        private static readonly string[] ScanTables =
+        {
+            "tblDetect",
+            "tblDetectAction",
+            "tblDetectOpts",
+            "tblWbemObject",
+            "tblWbemObjectRel"
+        };
+
+        private static readonly string[] FoundSoftwareTables =
+        {
+            "tblFile",
+            "tblDetFile",
+            "tblRegUninstall",
+            "DetRegUninstall",
+            "tblRegValue"
+        };
 
         private readonly IDbContext dbContext;
         private readonly ApiDetectionRepository apiDetectionRepository;
@@ -111,7 +143,7 @@
     exec spCreateDetectsBySetting @nodes, 0, @personId
 select (select count(*) from tblDetect) - @before";
             using var scope = dbContext.GetScope();
-            return await scope.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql, new { personId }, scope.Transaction, cancellationToken: cancellationToken));
+            return await scope.Connection.ExecuteScalarAsync<int>(MaintenanceCommand(sql, new { personId }, scope.Transaction, cancellationToken));
         }
 
         public async Task UpdateDetectStatusWithDateImportedValueAsync(int detectId, int detectStatusId, CancellationToken cancellationToken)
@@ -128,13 +160,7 @@
         public async Task UpdateStatisticsPartOneAsync(CancellationToken cancellationToken)
         {
             logger.LogTrace("");
-            const string sql = @"update statistics dbo.tblDetect
-update statistics dbo.tblDetectAction
-update statistics dbo.tblDetectOpts
-update statistics dbo.tblWbemObject
-update statistics dbo.tblWbemObjectRel";
-            using var scope = dbContext.GetScope();
-            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken));
+            await UpdateStatisticsAsync(ScanTables, cancellationToken);
         }
 
         /// <summary>
@@ -143,26 +169,44 @@
         public async Task UpdateStatisticsPartTwoAsync(CancellationToken cancellationToken)
         {
             logger.LogTrace("");
-            const string sql = @"update statistics dbo.tblFile
-update statistics dbo.tblDetFile
-update statistics dbo.tblRegUninstall
-update statistics dbo.DetRegUninstall
-update statistics dbo.tblRegValue";
-            using var scope = dbContext.GetScope();
-            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken));
-        }
-
-        /// <summary>
-        /// Files no scan refers to any more, with their version and string records.
+            await UpdateStatisticsAsync(FoundSoftwareTables, cancellationToken);
+        }
+
+        /// <summary>
+        /// Files no scan refers to any more, with their version and string records. A file goes in the
+        /// same round as its records, so an interrupted run leaves at most one round of files without
+        /// them. Records whose file does not exist at all are removed afterwards.
         /// </summary>
         public async Task RemoveUnusedFilesAsync(CancellationToken cancellationToken)
         {
             logger.LogTrace("");
-            const string sql = @"delete fvi from tblFileVerInfo fvi where not exists (select 1 from tblDetFile df where df.lintFileId = fvi.lintFileId)
-delete fsi from tblFileStringInfo fsi where not exists (select 1 from tblDetFile df where df.lintFileId = fsi.lintFileId)
-delete f from tblFile f where not exists (select 1 from tblDetFile df where df.lintFileId = f.intFileId)";
-            using var scope = dbContext.GetScope();
-            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken));
+            // each delete looks at tblDetFile again: a scan may have come to use a chosen file meanwhile
+            const string filesSql = @"select top (@batchSize) f.intFileId into #unused
+from tblFile f
+where not exists (select 1 from tblDetFile df where df.lintFileId = f.intFileId)
+
+delete fvi from tblFileVerInfo fvi
+where fvi.lintFileId in (select u.intFileId from #unused u)
+    and not exists (select 1 from tblDetFile df where df.lintFileId = fvi.lintFileId)
+delete fsi from tblFileStringInfo fsi
+where fsi.lintFileId in (select u.intFileId from #unused u)
+    and not exists (select 1 from tblDetFile df where df.lintFileId = fsi.lintFileId)
+delete f from tblFile f
+where f.intFileId in (select u.intFileId from #unused u)
+    and not exists (select 1 from tblDetFile df where df.lintFileId = f.intFileId)
+
+select count(*) from #unused";
+            const string verInfosSql = @"delete top (@batchSize) fvi from tblFileVerInfo fvi
+where not exists (select 1 from tblDetFile df where df.lintFileId = fvi.lintFileId)
+    and not exists (select 1 from tblFile f where f.intFileId = fvi.lintFileId)
+select @@rowcount";
+            const string stringInfosSql = @"delete top (@batchSize) fsi from tblFileStringInfo fsi
+where not exists (select 1 from tblDetFile df where df.lintFileId = fsi.lintFileId)
+    and not exists (select 1 from tblFile f where f.intFileId = fsi.lintFileId)
+select @@rowcount";
+            await RunInBatchesAsync(filesSql, cancellationToken);
+            await RunInBatchesAsync(verInfosSql, cancellationToken);
+            await RunInBatchesAsync(stringInfosSql, cancellationToken);
         }
 
         /// <summary>
@@ -171,9 +215,10 @@
         public async Task RemoveUnusedRegsAsync(CancellationToken cancellationToken)
         {
             logger.LogTrace("");
-            const string sql = "delete ru from tblRegUninstall ru where not exists (select 1 from DetRegUninstall dru where dru.RegUninstallId = ru.intRegUninstallId)";
-            using var scope = dbContext.GetScope();
-            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, transaction: scope.Transaction, cancellationToken: cancellationToken));
+            const string sql = @"delete top (@batchSize) ru from tblRegUninstall ru
+where not exists (select 1 from DetRegUninstall dru where dru.RegUninstallId = ru.intRegUninstallId)
+select @@rowcount";
+            await RunInBatchesAsync(sql, cancellationToken);
         }
 
         /// <summary>
@@ -189,7 +234,7 @@
     ProductStateModifiedDate = getutcdate()
 where ProductRejectedFrom is not null and ProductRejectedFrom <= getutcdate() and isnull(ProductStateId, 0) <> @retired";
             using var scope = dbContext.GetScope();
-            await scope.Connection.ExecuteAsync(new CommandDefinition(sql, new { systemPersonId, retired = ProductStateRetired }, scope.Transaction, cancellationToken: cancellationToken));
+            await scope.Connection.ExecuteAsync(MaintenanceCommand(sql, new { systemPersonId, retired = ProductStateRetired }, scope.Transaction, cancellationToken));
         }
 
         public async Task<int?> RecordWithThisHashAlreadyExists(byte[] hash)
@@ -223,5 +268,44 @@
             using var scope = dbContext.GetScope();
             return await scope.Connection.QueryFirstOrDefaultAsync<DetectProfile>(sql, new { nodeId }, scope.Transaction);
         }
+
+        /// <summary>
+        /// Updates the statistics of the tables, one command per table, so that each has the whole
+        /// time limit to itself.
+        /// </summary>
+        private async Task UpdateStatisticsAsync(IEnumerable<string> tables, CancellationToken cancellationToken)
+        {
+            foreach (var table in tables)
+            {
+                logger.LogTrace("{Table}", table);
+                using var scope = dbContext.GetScope();
+                await scope.Connection.ExecuteAsync(MaintenanceCommand($"update statistics dbo.{table}", null, scope.Transaction, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Repeats a cleanup command until a round is no longer full. The command takes at most
+        /// @batchSize rows and selects how many it took. Each round has its own scope, so the finished
+        /// ones stay done when a later one fails or is cancelled.
+        /// </summary>
+        private async Task RunInBatchesAsync(string sql, CancellationToken cancellationToken)
+        {
+            int taken;
+            do
+            {
+                using var scope = dbContext.GetScope();
+                taken = await scope.Connection.ExecuteScalarAsync<int>(MaintenanceCommand(sql, new { batchSize = CleanupBatchSize }, scope.Transaction, cancellationToken));
+                logger.LogTrace("{Taken}", taken);
+            }
+            while (taken == CleanupBatchSize);
+        }
+
+        /// <summary>
+        /// A command that goes over whole tables and may take longer than the default time limit.
+        /// </summary>
+        private static CommandDefinition MaintenanceCommand(string sql, object parameters, IDbTransaction transaction, CancellationToken cancellationToken)
+        {
+            return new CommandDefinition(sql, parameters, transaction, commandTimeout: MaintenanceTimeoutSeconds, cancellationToken: cancellationToken);
+        }
     }
 }
